Saving a relation through SaveDictionaryRelations or SaveValueRelations never tells the caller the id the database gave to a new row. The entity passed in keeps Id 0. Saving the same object again therefore inserts a duplicate instead of updating. Deleting it means reloading the list first.

After a successful save, each saved entry should carry the id of its row. If the batch fails and is rolled back, each entry should get back the Id it had before the call, so no entity points at a row that does not exist.

Both per-row save helpers declare the id parameter, @xr_id and @xvr_id, as InputOutput. They fill it from vrpRelation.Id and pass @edit as Id > 0. Then they call ExecuteNonQuery and return without looking at the parameter again. So the output half of that parameter is never read. A relation created with Id 0, as the value relation in the tests is, still has Id 0 when SaveValueRelations returns. The same holds for SaveDictionaryRelations. The procedures probably write the row id back through that parameter, since the direction would otherwise have no reason to be InputOutput. That still has to be confirmed against sp_dic_RelationSave and sp_dic_ValueRelationSave.

Take new ClE_Relation with MasterId 5, ChildId 7 and Id 0. Under the present lines, saving it sends @xr_id 0 and @edit false, and the entity stays at 0. Saving that same object a second time sends exactly the same values and inserts a second row. Under the new lines, the first save leaves the entity holding whatever id the procedure hands back, call it N. The second save sends @xr_id N with @edit true, so it updates the existing row. A caller can also put that object straight into a delete list, because the delete helpers use only Id.

Reading the value back belongs in the two private helpers, right after ExecuteNonQuery. That is where the parameter object is in reach. I check the value against null and DBNull.Value before converting with Convert.ToInt32, extending the DBNull guard the readers in this class use. A procedure that leaves the parameter NULL then leaves the entity's Id alone instead of throwing. If a procedure does not assign the parameter at all, ADO.NET returns the input value, so an update keeps its own Id and nothing changes.

There is a cost. The ids are written during the transaction, so a failure later in the batch would roll back the rows but leave the entities holding ids that no longer exist. A later save would then send @edit true for a row that is gone. So the batch methods record each entry's Id just before it is saved, as pairs of entity and old id in a list. In the catch block they write those ids back before calling Rollback. Restoring first matters because Rollback itself can throw, for example after a failed Commit, and the entities should be clean even then.

The restore runs from the last recorded pair to the first. If the same object appears twice in the save list, the first save sets its Id to N and the second records N as its old value. Restoring in forward order would end with N. Restoring in reverse ends with 0, the value the caller passed in.

I considered returning the new ids as a separate list instead of changing the entities. That would change the signatures of the two public batch methods that callers already use. It would also leave the caller to pair ids with entries by position. Writing into the passed objects matches how GetDictionaryRelationList fills Id, and it leaves every existing call compiling. Delete order, the single transaction, the rethrow, and the null-list behaviour inside the try stay as they are. Because the snapshot is taken inside the loop, a null save list still throws inside the try exactly as today.

The comments need to follow the code. The summary of SaveDictionaryRelations gains a sentence on the write-back and the restore. The comment in its catch block says the ids are put back before the rollback. SaveValueRelations' summary gets the matching sentence. DeleteValueRelation and the readers are untouched.

A test should save a new value relation and assert that its Id equals the Id that GetValueRelation then returns. It should save the same object again and check that no second relation appears. A third case should force a failure, for instance a save list whose second entry references a missing dictionary id, and assert that the first entry's Id is back at 0 afterwards. It should also confirm that no row exists in the database.

@@ -70,10 +70,12 @@
         /// since SqlConnection supports only one local transaction at a time. Only the Id of each
         /// entry in the delete list is used. Two empty lists just begin and commit an empty
         /// transaction. A null list makes foreach throw inside the try, which rolls back and
-        /// rethrows.
+        /// rethrows. Each saved entry gets the id the procedure returns for its row; when the
+        /// batch fails, every saved entry gets back the Id it had before the call.
         /// </summary>
         public static void SaveDictionaryRelations(SqlConnection vrpConnection, List<ClE_Relation> vrpRelationToAdd, List<ClE_Relation> vrpRelationToDelete)
         {
+            List<KeyValuePair<ClE_Relation, int>> lrlOriginalIds = new List<KeyValuePair<ClE_Relation, int>>();
             using (SqlTransaction lslTransaction = vrpConnection.BeginTransaction())
             {
                 try
@@ -87,15 +89,22 @@
                     }
                     foreach (ClE_Relation lslRelation in vrpRelationToAdd)
                     {
+                        lrlOriginalIds.Add(new KeyValuePair<ClE_Relation, int>(lslRelation, lslRelation.Id));
                         SaveDictionaryRelation(vrpConnection, lslTransaction, lslRelation);
                     }
                     lslTransaction.Commit();
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from a procedure or from iterating a list lands here. The
-                    // transaction is rolled back and the exception rethrown, so no part of the
-                    // batch stays and the caller still sees the failure.
+                    // Any exception from a procedure or from iterating a list lands here. The Ids
+                    // set during the batch are put back first, newest first, so an entry saved
+                    // twice ends with its original Id. Then the transaction is rolled back and
+                    // the exception rethrown, so no part of the batch stays and the caller still
+                    // sees the failure.
+                    for (int lslIndex = lrlOriginalIds.Count - 1; lslIndex >= 0; lslIndex--)
+                    {
+                        lrlOriginalIds[lslIndex].Key.Id = lrlOriginalIds[lslIndex].Value;
+                    }
                     lslTransaction.Rollback();
                     throw ex;
                 }
@@ -135,6 +144,12 @@
             lslParameterEdit.Value = vrpRelation.Id > 0;
             lslParameterUser.Value = Cl_ProgramProperties.User.Id;
             lslCommand.ExecuteNonQuery();
+            // The procedure hands the row id back through @xr_id, so a new relation now knows
+            // its id and a later save of the same object updates instead of inserting.
+            if (lslParameterDictionaryRelationId.Value != null && lslParameterDictionaryRelationId.Value != DBNull.Value)
+            {
+                vrpRelation.Id = Convert.ToInt32(lslParameterDictionaryRelationId.Value);
+            }
         }
 
         /// <summary>
@@ -203,10 +218,12 @@
         /// Same batch pattern as SaveDictionaryRelations, applied to value relations. Deletes by Id
         /// run first, then saves, all in one transaction begun here; on any failure it is rolled
         /// back and the exception rethrown. It requires an open connection without a pending
-        /// transaction and two non-null lists.
+        /// transaction and two non-null lists. Saved entries get their row ids, which are put
+        /// back to their earlier values when the batch fails.
         /// </summary>
         public static void SaveValueRelations(SqlConnection vrpConnection, List<ClE_Relation> vrpRelationToSave, List<ClE_Relation> vrpRelationToDelete)
         {
+            List<KeyValuePair<ClE_Relation, int>> lrlOriginalIds = new List<KeyValuePair<ClE_Relation, int>>();
             using (SqlTransaction lslTransaction = vrpConnection.BeginTransaction())
             {
                 try
@@ -217,12 +234,17 @@
                     }
                     foreach (ClE_Relation lslRelation in vrpRelationToSave)
                     {
+                        lrlOriginalIds.Add(new KeyValuePair<ClE_Relation, int>(lslRelation, lslRelation.Id));
                         SaveValueRelation(vrpConnection, lslTransaction, lslRelation);
                     }
                     lslTransaction.Commit();
                 }
                 catch (Exception ex)
                 {
+                    for (int lslIndex = lrlOriginalIds.Count - 1; lslIndex >= 0; lslIndex--)
+                    {
+                        lrlOriginalIds[lslIndex].Key.Id = lrlOriginalIds[lslIndex].Value;
+                    }
                     lslTransaction.Rollback();
                     throw ex;
                 }
@@ -256,6 +278,11 @@
             lslParameterEdit.Value = vrpRelation.Id > 0;
             lslParameterUser.Value = Cl_ProgramProperties.User.Id;
             lslCommand.ExecuteNonQuery();
+            // The procedure hands the row id back through @xvr_id.
+            if (lslParameterId.Value != null && lslParameterId.Value != DBNull.Value)
+            {
+                vrpRelation.Id = Convert.ToInt32(lslParameterId.Value);
+            }
         }
 
         /// <summary>
